A slab-rate header cannot be built complete in one step. Constructing it with its values still leaves the version at 0 and the slab rate list null, so the caller has to remember to assign both afterwards, and a forgotten one goes unnoticed. Let callers supply the version and slab rates at construction too, while existing ways of creating the object keep giving what they give today.

EtdsDetailsDS has a parameterless constructor and one that takes eight header values. The summary on the second says plainly what it leaves out: iVersion stays 0 and etdsSlabRatesDSList stays null. The comment at the top of the file repeats that no constructor sets the list. So an object made from all eight arguments looks finished but is not, and the compiler has nothing to say when a caller forgets the remaining assignments. A version of 0 and a null list only show up later, wherever the record is read.

I add a constructor with ten parameters: the same eight in the same order, then iVersion and etdsSlabRatesDSList. It chains to the eight-value constructor through this(...) and then sets the two extra members, so the header assignments stay in one place. I considered giving the existing constructor two optional parameters instead, but that changes its compiled signature, and any assembly built against the eight-argument form would need rebuilding. I also considered starting the list off empty. That would replace the null that callers get now, and some of them probably test for it. A separate constructor avoids both problems. EtdsDS creates this type with the parameterless constructor, which I leave alone, so that code gets the same object as before.

Take new EtdsDetailsDS(7, 3, "Slabs", "Yearly rates", 100, 200, 50, 2012). Today it gives iEtdsDetailsId 7 and iFinancialYear 2012, with iVersion 0 and a null list, and it still does afterwards. To get version 2 with a list called rates, a caller now needs two further assignments. With the new constructor, the same eight arguments followed by 2 and rates give an object whose iVersion is 2 and whose etdsSlabRatesDSList is rates itself.

The list is stored by reference, not copied. The type only stores values, and assigning the property by hand keeps the caller's list too, so copying here would make the two routes differ. The consequence is that rates added to that list later are seen through the header, and the summary says so. Passing null is accepted and leaves the list null. Passing 0 and null therefore gives the same state as the eight-value form. The two forms differ in argument count, so no existing call becomes ambiguous.

A test should pin that the ten-argument form sets every member, using different numbers for each integer. iFinancialYear and iVersion sit next to each other and are both Int32, so swapping them would compile without complaint. It should also check that the list is the same instance that was passed, and that the eight-argument form still leaves 0 and null. The opening comment becomes false once a constructor can set the list, so I reword it, and the older constructor's summary now points to the fuller one.

@@ -1,8 +1,9 @@
 /*
  * Header record keyed by iEtdsDetailsId, the same id that EducationCessDS and
  * EntertainmentAllowanceDS carry. It holds a template id, name, description, three Int64 dates, a
- * financial year and a list of slab rates. It only stores values, and no constructor sets the
- * list, so etdsSlabRatesDSList is null until a caller assigns it.
+ * financial year and a list of slab rates. It only stores values. Only the ten-value constructor
+ * sets the version and the list; after any other constructor etdsSlabRatesDSList is null until a
+ * caller assigns it.
  */
 using System;
 using System.Web;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Copies the eight header values; iVersion stays 0 and etdsSlabRatesDSList stays null.
+        /// Use the ten-value constructor to set those two as well.
         /// </summary>
         public EtdsDetailsDS(Int32 iEtdsDetailsId, Int32 iTemplateId, string sName, string sDescription, Int64 dDateOfRevision, Int64 dDateOfApplicable, Int64 dCreatedOn, Int32 iFinancialYear)
         {
@@ -36,6 +38,23 @@
             this.dDateOfApplicable = dDateOfApplicable;
             this.dCreatedOn = dCreatedOn;
             this.iFinancialYear = iFinancialYear;
+        }
+
+        /// <summary>
+        /// Copies the eight header values and also sets the version and the slab rates, so that the
+        /// record is complete once it is constructed.
+        /// </summary>
+        /// <param name="iVersion">Version of these details.</param>
+        /// <param name="etdsSlabRatesDSList">
+        /// Slab rates that belong to this header. The list is kept by reference and not copied, so
+        /// later changes to it are seen through this object. Null is accepted and leaves the
+        /// property null.
+        /// </param>
+        public EtdsDetailsDS(Int32 iEtdsDetailsId, Int32 iTemplateId, string sName, string sDescription, Int64 dDateOfRevision, Int64 dDateOfApplicable, Int64 dCreatedOn, Int32 iFinancialYear, Int32 iVersion, IList<SlabRatesDS> etdsSlabRatesDSList)
+            : this(iEtdsDetailsId, iTemplateId, sName, sDescription, dDateOfRevision, dDateOfApplicable, dCreatedOn, iFinancialYear)
+        {
+            this.iVersion = iVersion;
+            this.etdsSlabRatesDSList = etdsSlabRatesDSList;
         }
 
         #endregion override Functions
